Reserving or filling an in-memory sub-part slot depends on what happened to the part before. If a part without a core object has already been read, adding a slot throws NotSupportedException. If a stored part has not been read yet, the new slot can take an index that a stored child already uses, and the stored children disappear from view. Slots should work the same whether or not the sub-parts were loaded earlier.

The cause lies in the two states that m_SubParts can be in before someone asks for an in-memory slot. Null means "not loaded yet", and after a load with no PartCoreObject the field holds the result of Array.Empty. An array satisfies IList, but it has a fixed size, so Add on it throws NotSupportedException. PrepareSubParts only checks for null. It therefore accepts the array as it is, and for a null field it creates an empty list without asking whether stored parts exist.

Two inputs show the effect on InsertPart(null), both with a start index of 0. First, take a virtual part whose sub-parts were already enumerated, so m_SubParts is the empty array. PrepareSubParts(0) does nothing, and the following m_SubParts.Add(null) throws. With a real list, the call returns slot 0 and the list holds one null. Second, take a part with three stored children that nobody has read yet. Today PrepareSubParts creates an empty list and the call returns 0, which is the slot of the first stored child. Because the field is now non-null, it also counts as loaded, so the three children are not picked up by a later lazy load. When the load comes first, the list has three entries and the call returns 3.

I fix both at their source. LoadSubParts assigns an empty List when there is no core object, so a loaded field can always grow. PrepareSubParts calls LoadSubParts instead of creating its own list. I could replace the array inside PrepareSubParts when it turns up, but any other code that adds to the field would still fail on it. The undo realignment probably does this when a virtual part receives a core object. I could also call LoadSubParts in InsertPart alone, but every other user of PrepareSubParts needs the same guarantee, so the helper is the better place.

What a caller can notice is that reserving a slot on an unread stored part now triggers the load, and that the returned index comes after the loaded children. That cost is only brought forward, since any later read of the sub-parts would need the same load. Padding does not change: the loop still adds nulls up to start and never shrinks the list. With a start index of 2 and nothing stored, InsertPart(null) still returns 2. The comment on m_SubParts describes the empty array, so it has to change as well.

A test should pin down both orders. For a part without a core object, it should enumerate the sub-parts, insert null twice and expect slots 0 and 1 for a start index of 0. For a stored part with three children, it should insert null before any read, expect slot 3, and check that the three children are still found at slots 0 to 2. A case with a nonzero start index should confirm that the reserved leading slots stay null.

@@ -59,8 +59,8 @@
 	internal abstract class XmlPartWithSubParts : XmlStructuralPartBase
 	{
 		/// <summary>
-		/// Null means not loaded yet; after a load with no core object it holds an empty array
-		/// instead of a list.
+		/// Null means not loaded yet. Once loaded it is always a growable list, even with no core
+		/// object, because in-memory slots can be added at any time.
 		/// </summary>
 		private IList<IXmlPartBase> m_SubParts;
 
@@ -155,6 +155,7 @@
 					throw new NotSupportedException();
 
 				var startIndex = GetStartIndexForSubParts();
+				// This also loads the stored parts, so the new slot lands behind them.
 				PrepareSubParts(startIndex);
 
 				fixedIndex = m_SubParts.Count;
@@ -171,13 +172,13 @@
 		}
 
 		/// <summary>
-		/// Grows the list to at least start entries with nulls, creating it if needed; it never
-		/// shrinks the list.
+		/// Loads the list if needed, then grows it to at least start entries with nulls; it never
+		/// shrinks the list. The load must come first: a non-null list counts as loaded, so a list
+		/// created here would hide the stored parts and hand out their slots again.
 		/// </summary>
 		private void PrepareSubParts(int start)
 		{
-			if (m_SubParts == null)
-				m_SubParts = new List<IXmlPartBase>(start + 1);
+			LoadSubParts();
 
 			for (var size = m_SubParts.Count; size < start; size++)
 				m_SubParts.Add(null);
@@ -342,7 +343,8 @@
 
 			if (PartCoreObject == null)
 			{
-				m_SubParts = Array.Empty<XmlPartBase>();
+				// Virtual parts still get in-memory slots later, so a fixed-size array won't do.
+				m_SubParts = new List<IXmlPartBase>();
 				return;
 			}
 
